The Dimensions lookup class builds a Dimension from an XML element in four separate places: the two list resolvers, the substring search and the exact search. Each copy reads the same nine fields by hand. GetList and GetListRunTime also repeat the same splitting and matching loop. Any change to the dimension resource format has to be made four times, and the copies are already drifting apart in their comments. I want one shared path for turning an element into a Dimension, and one for resolving a comma-separated list. Results, ordering, exceptions and the deprecated fallback must stay exactly as they are.

There are four public lookups: GetList, GetListRunTime, FindLike and Find. Each one ends by building a Dimension from an XElement in the same way. It reads Name, APIName, Description, Category and DataType as text. It turns Length, Precision and Scale into integers, using 0 for empty text and Convert.ToInt32 otherwise. It sets Loopable only when the optional Loopable element holds exactly "1". That is about twenty lines repeated four times. A comment inside GetList even says the numeric rule "holds in every lookup below", which admits that the rule lives in several places. If the resource ever gains a field, or if the numeric handling needs to change, all four copies must be changed in step, and missing one would make Find and GetList disagree about the same entry.

GetList and GetListRunTime are also near-identical line for line. Both call GetXML once, split the input on commas with Regex.Split and run the same where clause for each piece. The clause lowercases the element's APIName and Name and compares them with the lowercased, trimmed input. Both take FirstOrDefault and then build the entry. The only difference is the else branch in GetListRunTime, which asks Depreciated.FindDimension and keeps the result only when its APIName is not null or empty.

My plan is to pull out three private helpers. ReadNumber takes an element and a field name. It returns 0 for empty text and Convert.ToInt32 of the text otherwise, which is the exact expression used today. FromElement builds a fresh Dimension from one Dimensions element. It reads the fields in the same order as now, Name, APIName, Description, Category, DataType, then Length, Precision and Scale, then Loopable. ResolveList(mydimensions, tryDepreciated) holds the shared list loop. GetList becomes a call to ResolveList with false, and GetListRunTime becomes a call with true.

I keep the field order in FromElement on purpose. Today a malformed entry with no Description element fails with a NullReferenceException on .Value before Length is ever parsed. An entry whose Length is not numeric fails with FormatException only after the text fields have been read. Reading the fields in the same order keeps the same exception for the same broken entry. Nothing visible changes on an error path.

I also do not merge the matching predicates, although the code seems to invite it. GetList and GetListRunTime lowercase the XML side but do not trim it. Find trims both sides. FindLike uses Contains on trimmed values. A single shared predicate would silently change which entries match whenever a Name or APIName in the resource has stray whitespace. The two list methods already share an identical predicate, so that one moves into ResolveList. Find and FindLike keep their own where clauses unchanged, and only their construction code moves to FromElement.

I considered passing a Func<string, Dimension> as the fallback instead of a bool. Only one fallback exists, Depreciated.FindDimension, and a bool keeps the call sites readable. A delegate would add generality nobody needs. ResolveList is private, so this choice can be revisited later without touching callers.

In the fallback branch I keep passing the untrimmed piece to Depreciated.FindDimension, as today. GetListRunTime currently calls it with asd, not with asd.Trim(). Whatever trimming the deprecated lookup does is its own business, and changing the argument could change which names resolve. The IsNullOrEmpty check on APIName stays as it is, so a name known to neither source is still left out.

Each caller must see exactly what it sees today. AnalyticsDataFeed and LoopField call GetListRunTime and then GetDataFeedString. Column and the data reader's column builder call Find and test APIName for "" or null or empty. Depreciated calls Find with a ReplacedBy value and then overwrites the Name of the returned object. For Find I keep the no-match result as a fresh blank instance from the parameterless constructor, so APIName is still "" and callers that mutate the returned object still get their own instance. FromElement also returns a new Dimension on every call, so no instance is shared between results.

Take GetList(" GA:Date,bogus") as an example, and suppose the resource has an entry whose APIName is "ga:date". Today the first piece lowercases and trims to "ga:date", matches, and yields one Dimension. The second piece matches nothing and is dropped, so the result has one element. With the new lines ResolveList runs the same split and the same comparison, so " GA:Date" matches and FromElement builds the same object. "bogus" falls through because tryDepreciated is false. The result again has one element with identical field values.

Now suppose GetListRunTime is given a name that is missing from the resource but known to the deprecated list. Today the else branch calls Depreciated.FindDimension and appends the result if its APIName is non-empty. With the new code the else-if runs only when tryDepreciated is true, which is always the case on this path. It makes the same call and applies the same check, so the list holds the same entries in the same order. For Find("nothing-like-this") both versions return a Dimension whose strings are empty and whose numbers are 0.

Some comments have to move with the code. The note about both sides being lowercased and the input trimmed moves into ResolveList, next to the where clause it describes. The comment about empty Length, Precision or Scale text becoming 0 moves to ReadNumber. It no longer says "every lookup below" but says that every lookup reads the numbers through this helper, which is now true by construction. The Loopable comment moves into FromElement. The doc comments on GetList and GetListRunTime stay accurate. GetList still keeps input order and duplicates and drops unmatched names, and GetListRunTime still works like GetList plus the deprecated fallback.

GetXML is still called once per public call, from ResolveList, FindLike and Find, just as now. The class header's statement that every lookup parses the resource again stays true. I do not introduce caching, because that is a separate concern from removing the duplication.

A test should pin down that FromElement gives the same values as the old inline code for entries with empty numeric fields, with a missing Loopable element and with Loopable text "0" and "1". It should check that GetList drops unmatched names while GetListRunTime keeps deprecated ones, that duplicates in the input yield duplicate entries, and that Find on an unknown name returns APIName "". It should also check that a non-numeric Length still raises FormatException from every lookup.

@@ -115,26 +115,50 @@
         }
 
         /// <summary>
-        /// Joins the API names with commas, so [ga:date, ga:source] gives "ga:date,ga:source" and
-        /// an empty list gives "". It produces the same text as GetDataFeedString.
-        /// </summary>
-        public static string GetDimensionString(List<Dimension> myDimensions)
-        {
-            List<string> dims = new List<string>();
-            foreach (Dimension dim in myDimensions)
-            {
-                dims.Add(dim._APIName);
-            }
-
-            return String.Join(",", dims.ToArray());
-        }
-
-
-        /// <summary>
-        /// Results follow the order of the input and keep duplicates. Names that match no entry are
-        /// dropped without notice, so the list can be shorter than the input.
-        /// </summary>
-        public static List<Dimension> GetList(string mydimensions)
+        /// Reads a whole-number field of a Dimensions element. Empty text becomes 0; non-numeric
+        /// text makes Convert.ToInt32 throw FormatException. Every lookup in this class reads
+        /// Length, Precision and Scale through here.
+        /// </summary>
+        private static int ReadNumber(XElement dimElement, string fieldName)
+        {
+            string fieldValue = dimElement.Element(fieldName).Value.ToString();
+            return fieldValue == "" ? 0 : Convert.ToInt32(fieldValue);
+        }
+
+        /// <summary>
+        /// Copies one Dimensions element into a new Dimension. Fields are read in the order Name,
+        /// APIName, Description, Category, DataType, Length, Precision, Scale, Loopable, so a
+        /// missing required element makes .Value throw at the same point for every lookup.
+        /// </summary>
+        private static Dimension FromElement(XElement dimElement)
+        {
+            Dimension dimEntry = new Dimension();
+            dimEntry.Name = dimElement.Element("Name").Value.ToString();
+            dimEntry.APIName = dimElement.Element("APIName").Value.ToString();
+            dimEntry.Description = dimElement.Element("Description").Value.ToString();
+            dimEntry.Category = dimElement.Element("Category").Value.ToString();
+            dimEntry.DataType = dimElement.Element("DataType").Value.ToString();
+            dimEntry.Length = ReadNumber(dimElement, "Length");
+            dimEntry.Precision = ReadNumber(dimElement, "Precision");
+            dimEntry.Scale = ReadNumber(dimElement, "Scale");
+            // Loopable is the only optional element, and only the exact text "1" makes it
+            // true.
+            if (dimElement.Element("Loopable") != null)
+            {
+                dimEntry.Loopable = dimElement.Element("Loopable").Value.ToString() == "1" ? true : false;
+            }
+            else
+            {
+                dimEntry.Loopable = false;
+            }
+            return dimEntry;
+        }
+
+        /// <summary>
+        /// Resolves a comma-separated list in input order, keeping duplicates. A name that matches
+        /// no entry is looked up in Depreciated when tryDepreciated is set, and is dropped otherwise.
+        /// </summary>
+        private static List<Dimension> ResolveList(string mydimensions, bool tryDepreciated)
         {
             XElement dimFile = Dimension.GetXML();
             List<Dimension> myList = new List<Dimension>();
@@ -150,34 +174,48 @@
                 where d.Element("APIName").Value.ToString().ToLower() == asd.ToLower().Trim() || d.Element("Name").Value.ToString().ToLower() == asd.ToLower().Trim()
                 select d;
                 XElement xDim = DimensionXelement.FirstOrDefault();
-                Dimension xdimEntry = new Dimension();
                 if (xDim != null)
                 {
-                    xdimEntry.Name = xDim.Element("Name").Value.ToString();
-                    xdimEntry.APIName = xDim.Element("APIName").Value.ToString();
-                    xdimEntry.Description = xDim.Element("Description").Value.ToString();
-                    xdimEntry.Category = xDim.Element("Category").Value.ToString();
-                    xdimEntry.DataType = xDim.Element("DataType").Value.ToString();
-                    // Empty Length, Precision or Scale text becomes 0; non-numeric text makes
-                    // Convert.ToInt32 throw FormatException. The same rule holds in every lookup
-                    // below.
-                    xdimEntry.Length = xDim.Element("Length").Value.ToString() == "" ? 0 : Convert.ToInt32(xDim.Element("Length").Value.ToString());
-                    xdimEntry.Precision = xDim.Element("Precision").Value.ToString() == "" ? 0 : Convert.ToInt32(xDim.Element("Precision").Value.ToString());
-                    xdimEntry.Scale = xDim.Element("Scale").Value.ToString() == "" ? 0 : Convert.ToInt32(xDim.Element("Scale").Value.ToString());
-                    // Loopable is the only optional element, and only the exact text "1" makes it
-                    // true.
-                    if (xDim.Element("Loopable") != null)
+                    myList.Add(FromElement(xDim));
+                }
+                else if (tryDepreciated)
+                {
+                    //GET DEPRECIATED
+                    Dimension xdimEntry = Depreciated.FindDimension(asd);
+                    // The fallback result is kept only when it has an APIName, so a name known to
+                    // neither source is still left out.
+                    if (!string.IsNullOrEmpty(xdimEntry.APIName))
                     {
-                        xdimEntry.Loopable = xDim.Element("Loopable").Value.ToString() == "1" ? true : false;
+                        myList.Add(xdimEntry);
                     }
-                    else
-                    {
-                        xdimEntry.Loopable = false;
-                    }
-                    myList.Add(xdimEntry);
                 }
             }
             return myList;
+        }
+
+        /// <summary>
+        /// Joins the API names with commas, so [ga:date, ga:source] gives "ga:date,ga:source" and
+        /// an empty list gives "". It produces the same text as GetDataFeedString.
+        /// </summary>
+        public static string GetDimensionString(List<Dimension> myDimensions)
+        {
+            List<string> dims = new List<string>();
+            foreach (Dimension dim in myDimensions)
+            {
+                dims.Add(dim._APIName);
+            }
+
+            return String.Join(",", dims.ToArray());
+        }
+
+
+        /// <summary>
+        /// Results follow the order of the input and keep duplicates. Names that match no entry are
+        /// dropped without notice, so the list can be shorter than the input.
+        /// </summary>
+        public static List<Dimension> GetList(string mydimensions)
+        {
+            return ResolveList(mydimensions, false);
 
         }
 
@@ -187,51 +225,7 @@
         /// </summary>
         public static List<Dimension> GetListRunTime(string mydimensions)
         {
-            XElement dimFile = Dimension.GetXML();
-            List<Dimension> myList = new List<Dimension>();
-            string[] GADims = Regex.Split(mydimensions, ",");
-            foreach (string asd in GADims)
-            {
-                var DimensionXelement =
-                from d in dimFile.Elements("Dimensions")
-
-                where d.Element("APIName").Value.ToString().ToLower() == asd.ToLower().Trim() || d.Element("Name").Value.ToString().ToLower() == asd.ToLower().Trim()
-                select d;
-                XElement xDim = DimensionXelement.FirstOrDefault();
-                Dimension xdimEntry = new Dimension();
-                if (xDim != null)
-                {
-                    xdimEntry.Name = xDim.Element("Name").Value.ToString();
-                    xdimEntry.APIName = xDim.Element("APIName").Value.ToString();
-                    xdimEntry.Description = xDim.Element("Description").Value.ToString();
-                    xdimEntry.Category = xDim.Element("Category").Value.ToString();
-                    xdimEntry.DataType = xDim.Element("DataType").Value.ToString();
-                    xdimEntry.Length = xDim.Element("Length").Value.ToString() == "" ? 0 : Convert.ToInt32(xDim.Element("Length").Value.ToString());
-                    xdimEntry.Precision = xDim.Element("Precision").Value.ToString() == "" ? 0 : Convert.ToInt32(xDim.Element("Precision").Value.ToString());
-                    xdimEntry.Scale = xDim.Element("Scale").Value.ToString() == "" ? 0 : Convert.ToInt32(xDim.Element("Scale").Value.ToString());
-                    if (xDim.Element("Loopable") != null)
-                    {
-                        xdimEntry.Loopable = xDim.Element("Loopable").Value.ToString() == "1" ? true : false;
-                    }
-                    else
-                    {
-                        xdimEntry.Loopable = false;
-                    }
-                    myList.Add(xdimEntry);
-                }
-                else
-                {
-                    //GET DEPRECIATED
-                    xdimEntry = Depreciated.FindDimension(asd);
-                    // The fallback result is kept only when it has an APIName, so a name known to
-                    // neither source is still left out.
-                    if(!string.IsNullOrEmpty(xdimEntry.APIName)){
-                    myList.Add(xdimEntry);
-                    }
-
-                }
-            }
-            return myList;
+            return ResolveList(mydimensions, true);
 
         }
 
@@ -250,25 +244,7 @@
             List<Dimension> dims = new List<Dimension>();
             foreach (XElement Dim in DimensionXelements)
             {
-                Dimension dimEntry = new Dimension();
-                dimEntry.Name = Dim.Element("Name").Value.ToString();
-                dimEntry.APIName = Dim.Element("APIName").Value.ToString();
-                dimEntry.Description = Dim.Element("Description").Value.ToString();
-                dimEntry.Category = Dim.Element("Category").Value.ToString();
-                dimEntry.DataType = Dim.Element("DataType").Value.ToString();
-                dimEntry.Length = Dim.Element("Length").Value.ToString() == "" ? 0 : Convert.ToInt32(Dim.Element("Length").Value.ToString());
-                dimEntry.Precision = Dim.Element("Precision").Value.ToString() == "" ? 0 : Convert.ToInt32(Dim.Element("Precision").Value.ToString());
-                dimEntry.Scale = Dim.Element("Scale").Value.ToString() == "" ? 0 : Convert.ToInt32(Dim.Element("Scale").Value.ToString());
-                if (Dim.Element("Loopable") != null)
-                {
-                    dimEntry.Loopable = Dim.Element("Loopable").Value.ToString() == "1" ? true : false;
-                }
-                else
-                {
-                    dimEntry.Loopable = false;
-                }
-                dims.Add(dimEntry);
-
+                dims.Add(FromElement(Dim));
             }
             return dims;
         }
@@ -286,28 +262,11 @@
                                                 || d.Element("APIName").Value.ToString().ToLower().Trim() == dimensionName.ToLower().Trim()
                                               select d
                         ).FirstOrDefault();
-                Dimension dimEntry = new Dimension();
                 if (DimensionXelement == null)
                 {
-                    return dimEntry;
-                }
-                dimEntry.Name = DimensionXelement.Element("Name").Value.ToString();
-                dimEntry.APIName = DimensionXelement.Element("APIName").Value.ToString();
-                dimEntry.Description = DimensionXelement.Element("Description").Value.ToString();
-                dimEntry.Category = DimensionXelement.Element("Category").Value.ToString();
-                dimEntry.DataType = DimensionXelement.Element("DataType").Value.ToString();
-                dimEntry.Length = DimensionXelement.Element("Length").Value.ToString() == "" ? 0 : Convert.ToInt32(DimensionXelement.Element("Length").Value.ToString());
-                dimEntry.Precision = DimensionXelement.Element("Precision").Value.ToString() == "" ? 0 : Convert.ToInt32(DimensionXelement.Element("Precision").Value.ToString());
-                dimEntry.Scale = DimensionXelement.Element("Scale").Value.ToString() == "" ? 0 : Convert.ToInt32(DimensionXelement.Element("Scale").Value.ToString());
-                if (DimensionXelement.Element("Loopable") != null)
-                {
-                    dimEntry.Loopable = DimensionXelement.Element("Loopable").Value.ToString() == "1" ? true : false;
-                }
-                else
-                {
-                    dimEntry.Loopable = false;
-                }
-                return dimEntry;
+                    return new Dimension();
+                }
+                return FromElement(DimensionXelement);
         }
 
         /// <summary>
